Requests built on MultiUpload can only carry files: every entry in the form goes out with a content type and a file name of its own. An endpoint that wants a title or a version next to the file cannot be given one as an ordinary form value. Let a derived request also supply named text values, sent as plain form fields ahead of the files and in the order given. Repeated names are allowed. A missing collection, a blank name or a missing value should be refused when the request is created. Requests that only send files must behave as they do now.

The form is described by four arrays: fieldNames, data, fileNames and contentTypes. PrepareRequest walks them by index and produces one part for each, with its own type, file name and field name. That suits files, but there is no second kind of part. A derived request that wants to send a short value has to dress it up as a file, with bytes, a content type and an invented file name, and a server will probably then look for it among the uploaded files and not among the form values.

I want text values to be a separate input and not a special case inside the arrays. Letting a null entry in fileNames mean "this one is text" would be compact, but it overloads a position that describes a file and leaves the caller converting strings to bytes by hand. It would also change the meaning of something a subclass could already be passing. A separate collection of name and value pairs keeps the file arrays exactly as they are.

The collection is a sequence of KeyValuePair<string, string>. The file's habit is parallel arrays, but two more string arrays in a constructor that already takes three would be easy to swap by accident, and they would need their own length comparison. Pairs cannot get out of step. A Dictionary<string, string> can be passed directly, while an array or list of pairs keeps a definite order and can repeat a name, which form data permits.

The existing constructor keeps its signature and hands over to a new one with an empty set of text values. Upload<T> derives from this class and probably calls the six-argument form, so that form has to keep compiling and giving the same result. With no text values the new loop in PrepareRequest does nothing, and the file parts are the only ones in the form. The null check still covers the URL and the four arrays with the same ArgumentNullException, and the text collection joins that condition.

Take a request with fieldNames of "model", fileNames of "a.json" and contentTypes of "application/json". Today the form has one part, and a title of "Demo" can only travel as a second file entry with a file name such as "title.txt". With the new constructor and one pair, "title" and "Demo", the form has two parts: first a form-data part named title with no file name, whose body is Demo as UTF-8 plain text, then the model file just as before. Through the old constructor the same file still gives one part.

Text parts go ahead of the files because a server that reads the body as it arrives can then have the values in hand before a large file begins. MultipartFormDataContent already has an Add overload taking a name, which sets the form-data disposition, and StringContent encodes as UTF-8 by default, so no header work is needed for these parts. The boundary is fixed, so its restriction now applies to text values as well as file bytes, and the comment beside it has to say so.

Bad pairs should fail in the constructor, in keeping with the comment there about failing early and not in PrepareRequest. That Add overload refuses a blank name, so a pair whose name is null, empty or only spaces gets an ArgumentException up front. A null value gets one too, with the field's name in the message. An empty string is a legitimate form value and is accepted. I also copy the pairs into an array before checking them, so a caller who later changes its list cannot slip an unchecked pair into the request, and a lazy sequence is only enumerated once.

Tests should pin the old constructor first: same parts, same order, nothing extra. Then two text values followed by one file should come out in that order, with the text parts carrying a name and no file name. Further cases are a repeated name producing two parts, an empty value being accepted, and a null collection, a blank name and a null value each throwing at construction. One more should alter the source list after construction and confirm that the form does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,8 @@
         protected readonly string[] fileNames;
         /// <summary>The content types of each file in the form</summary>
         protected readonly string[] contentTypes;
+        /// <summary>The names and values of the plain text fields, sent ahead of the files</summary>
+        protected readonly KeyValuePair<string, string>[] textFields;
         
         /// <summary>Creates a MultiUpload request</summary>
         /// <param name="user">The subect performing this request</param>
@@ -26,10 +29,22 @@
         /// <param name="data">The raw data of each file</param>
         /// <param name="fileNames">The names of each file in the form</param>
         /// <param name="contentTypes">The content types of each file in the form</param>
-        protected MultiUpload(Core.IUser user, string url, string[] fieldNames, byte[][] data, string[] fileNames, string[] contentTypes) : base(user, url) {
-            // Every array and the URL must be given; a null one fails here rather than in
-            // PrepareRequest.
-            if (url == null || fieldNames == null || data == null || fileNames == null || contentTypes == null) {
+        protected MultiUpload(Core.IUser user, string url, string[] fieldNames, byte[][] data, string[] fileNames, string[] contentTypes)
+            : this(user, url, fieldNames, data, fileNames, contentTypes, new KeyValuePair<string, string>[0]) {
+        }
+
+        /// <summary>Creates a MultiUpload request that sends plain text fields along with the files</summary>
+        /// <param name="user">The subect performing this request</param>
+        /// <param name="url">The url of the endpoint this request will be send to</param>
+        /// <param name="fieldNames">The names of each file field in the form</param>
+        /// <param name="data">The raw data of each file</param>
+        /// <param name="fileNames">The names of each file in the form</param>
+        /// <param name="contentTypes">The content types of each file in the form</param>
+        /// <param name="textFields">The names and values of the text fields, in sending order; names may repeat</param>
+        protected MultiUpload(Core.IUser user, string url, string[] fieldNames, byte[][] data, string[] fileNames, string[] contentTypes, IEnumerable<KeyValuePair<string, string>> textFields) : base(user, url) {
+            // Every array, the text fields and the URL must be given; a null one fails here rather
+            // than in PrepareRequest.
+            if (url == null || fieldNames == null || data == null || fileNames == null || contentTypes == null || textFields == null) {
                 throw new ArgumentNullException();
             }
             
@@ -42,16 +57,34 @@
             this.data = data;
             this.fileNames = fileNames;
             this.contentTypes = contentTypes;
+
+            // Copied before checking, so later changes to the caller's collection have no effect.
+            this.textFields = new List<KeyValuePair<string, string>>(textFields).ToArray();
+            foreach(KeyValuePair<string, string> field in this.textFields) {
+                if(string.IsNullOrWhiteSpace(field.Key)) {
+                    throw new ArgumentException("Text field names must not be blank");
+                }
+                // An empty value is allowed, a missing one is not.
+                if(field.Value == null) {
+                    throw new ArgumentException("Text field '" + field.Key + "' has no value");
+                }
+            }
         }
         
         /// <summary>
-        /// Builds one multipart part per index, with its own type, file name and field name.
+        /// Builds one part per text field, then one multipart part per file index, with its own
+        /// type, file name and field name.
         /// </summary>
         protected override HttpRequestMessage PrepareRequest() {
             HttpRequestMessage request = base.PrepareRequest();
             request.Method = HttpMethod.Post;
-            // A fixed boundary is used, so no file's bytes may contain this string.
+            // A fixed boundary is used, so no file's bytes and no text value may contain this string.
             var form = new MultipartFormDataContent(boundary);
+            // Text parts carry a field name but no file name, so they are ordinary form values.
+            // They go first, so the server can read them before any large file.
+            foreach(KeyValuePair<string, string> field in textFields) {
+                form.Add(new StringContent(field.Value), field.Key);
+            }
             for(int i=0; i < fieldNames.Length; i++) {
                 // Each part wraps its byte array in a stream, so the arrays must not change before
                 // the request is sent.
